Camera bounds currently limit only the camera's centre point, so near the edge of the allowed rectangle half of the screen still shows whatever lies beyond it. For a 2D orthographic camera we want an option where the whole visible area stays inside the bounds. If the view is bigger than the bounds on an axis, it should sit centred on them. Existing setups must behave exactly as today.

When `useBounds` is on, `LateUpdate` clamps `smoothedPosition.x` and `.y` straight to `minBounds` and `maxBounds`. That rectangle constrains the camera's centre, not what the camera sees. Take the default bounds of -10..10, an orthographic size of 5 and a 16:9 aspect, which gives a half-width of about 8.889. When the target pushes right, the camera stops at x = 10, and the view then spans roughly 1.11 to 18.89. Almost nine units of empty space past the level edge are on screen. To get clean edges today, a designer has to shrink the bounds by hand for each resolution and zoom level. That breaks whenever the aspect ratio or `orthographicSize` changes.

I'll add a serialized toggle that defaults to off, so current scenes and the component created in code keep their present behaviour. When it is on, the clamp shrinks each axis by the view's half-extent. The half-extent is `orthographicSize` vertically and that times `cam.aspect` horizontally. I compute it every frame instead of once in `Start`, because zoom and window size can change at runtime. The `Camera` reference is fetched lazily and cached in a private field, so both changes stay in the fields region and around the clamp. One alternative is to enlarge the bounds fields themselves, but that would change what the inspector values mean for existing scenes. Another is to clamp in a separate pass after assigning `transform.position`, but that would fight `SmoothDamp`. Narrowing the clamp range in the same spot keeps the existing flow.

Now the edge cases. A perspective camera, or a GameObject without a `Camera`, has no fixed view size. In that case the half-extent is zero and the clamp falls back to the old centre clamp. If the bounds are narrower than the view on an axis, the shrunk range inverts (low > high), and I return the midpoint of the bounds so the level is framed symmetrically. That centring only applies when the half-extent is positive. With a zero extent I still call `Mathf.Clamp(value, min, max)` exactly as now, so even misconfigured bounds where min > max behave identically with the option off. The z axis is untouched, so the existing comment about z following the offset stays true.

With the example above and the option on, the x range becomes -1.111..1.111 and the y range -5..5. A target at x = 10 leaves the camera at x ≈ 1.111, and the right edge of the view lands exactly on 10. With bounds of -6..6 horizontally, low is 2.889 and high is -2.889, so the camera stays at x = 0. With the option off, all three cases produce the same numbers as today.

A test should pin down four things. With the toggle off, results must match `Mathf.Clamp` for a range of inputs. With an orthographic camera of known size and aspect, the view edges must coincide with the bounds. When bounds are smaller than the view, the result is the centre. A perspective camera must ignore the option.

@@ -24,9 +24,12 @@
     [SerializeField] private bool useBounds = false;
     [SerializeField] private Vector2 minBounds = new Vector2(-10f, -10f);
     [SerializeField] private Vector2 maxBounds = new Vector2(10f, 10f);
+    [Tooltip("Учитывать размер видимой области ортографической камеры при ограничении")]
+    [SerializeField] private bool keepViewInsideBounds = false;
 
     private Vector3 lookAheadPos;
     private Vector3 velocity = Vector3.zero;
+    private Camera cam;
 
     private float shakeTimer;
     private float shakeMagnitude;
@@ -86,11 +89,46 @@
         if (useBounds)
         {
             // Only x and y are clamped; z keeps following the offset.
-            smoothedPosition.x = Mathf.Clamp(smoothedPosition.x, minBounds.x, maxBounds.x);
-            smoothedPosition.y = Mathf.Clamp(smoothedPosition.y, minBounds.y, maxBounds.y);
+            Vector2 halfExtents = GetViewHalfExtents();
+            smoothedPosition.x = ClampAxis(smoothedPosition.x, minBounds.x, maxBounds.x, halfExtents.x);
+            smoothedPosition.y = ClampAxis(smoothedPosition.y, minBounds.y, maxBounds.y, halfExtents.y);
         }
 
         transform.position = smoothedPosition;
+    }
+
+    private Vector2 GetViewHalfExtents()
+    {
+        if (!keepViewInsideBounds)
+        {
+            return Vector2.zero;
+        }
+
+        if (cam == null)
+        {
+            cam = GetComponent<Camera>();
+        }
+
+        // Only an orthographic camera has a view size that does not depend on distance.
+        if (cam == null || !cam.orthographic)
+        {
+            return Vector2.zero;
+        }
+
+        float halfHeight = cam.orthographicSize;
+        return new Vector2(halfHeight * cam.aspect, halfHeight);
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfExtent)
+    {
+        float low = min + halfExtent;
+        float high = max - halfExtent;
+        // The view is larger than the bounds on this axis: keep it centred on them.
+        if (halfExtent > 0f && low > high)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     /// <summary>
